CreateQuoteDetails gives its caller nothing between the call and the final status tuple. A caller may be queued behind another quote request, sending its own request, or waiting for the service to generate the quote, and all three look the same from outside. A screen that starts a quote can therefore show only an undifferentiated wait. Callers should be able to opt in to being told which of these stages their request has reached, with queueing mentioned only when it happens. A faulty listener must not affect the quote, and existing calls must behave as they do today.

CreateQuoteDetails takes the upload parameters and a cancellation token, and the only thing it returns to its caller is the tuple at the end. Before that point it goes through phases of very different character. It waits on semaphoreSlimLock, it builds and submits the request, and it then polls the service until there is a final status. The log does record that the request was raised and that polling starts, but a log line is of no use to the code that awaits the method.

The queueing phase is the one that confuses most. The semaphore has a count of 1, so a second caller stops at WaitAsync until the first has finished its whole request, polling included. Nothing has been sent for that second caller yet, but it looks exactly like a caller whose quote is being generated. A user who sees only a spinner cannot tell a slow service from a queue.

I want the caller to be able to pass a listener, and IProgress from the standard library is the natural type for it. It sits in the System namespace, so no new dependency is needed, and a UI caller can pass a Progress instance that posts back to the context it was created on. An event on the class would fit badly, because the class is used through a shared Instance. Every subscriber would then hear about every request and would have to work out which one was its own.

The listener becomes a third parameter, progress, with a default of null. The caller I know of, the quote sender, passes quoteDetails and the token and deconstructs the three tuple items, so that call compiles unchanged and gets the same kind of result. Assemblies compiled against the old signature need a rebuild, which is probably routine here because the caller belongs to the same project. I prefer the optional parameter to a second public method, since two entry points would have to agree on how the semaphore is used.

I report an enum, DTDTQuoteCreationStage, rather than text. The method already returns a localized message for success and cancellation and the exception's message for a failure, and wording for the intermediate stages belongs to whoever displays them. Three values are enough: WaitingForOtherRequest, SubmittingRequest and GeneratingQuote. I leave out any value for success, failure or cancellation, because the returned tuple already carries that, and a second source for the outcome could only disagree with it.

The waiting stage should be reported only when there is something to wait for. I therefore try WaitAsync(0) first, which returns true at once if the slot is free and false if it is not. Only on false do I report WaitingForOtherRequest and then await the plain WaitAsync. If the slot is freed between the two calls, the listener hears of a wait that ends immediately, which is harmless.

There is a tempting alternative that I reject. I could start WaitAsync, check whether the returned task is complete, report if it is not, and then await it. If anything went wrong between starting the task and awaiting it, the task would still take the slot later with nobody left to release it at the right time. Trying with a zero timeout leaves no pending waiter behind while the listener runs.

A listener that throws needs care, because Report runs the listener's own code synchronously for a custom IProgress implementation. Reset is called from the finally block of CreateQuoteDetails and always releases one slot. An exception thrown while this caller is still queued would reach that release without the caller holding the slot, which would free the slot of the request that is running. After submission, an exception would abandon a request that the service has already accepted. So the reporting goes through one helper, ReportStage, which catches whatever the listener throws and logs it as a warning. A listener that throws OperationCanceledException is treated in the same way, since the token is the way to cancel.

Take two callers, A and B, where B starts while A is polling, and both pass a listener. Under the present lines neither can pass one, and B simply stays at WaitAsync until A releases the slot. Under the new lines A's listener receives SubmittingRequest and then GeneratingQuote. B's listener receives WaitingForOtherRequest at once, and after A has finished it receives SubmittingRequest and GeneratingQuote. If B's listener throws InvalidOperationException on the first of these, a warning is logged, B goes on to wait for the slot, and its quote is created as usual.

The positions of the other two reports follow from the code. SubmittingRequest comes at the top of CreateQuoteDetailsPrivate, before the DTO is built, so a failure while reading project state also falls under that stage. GeneratingQuote comes after the request has been accepted and logged, and before the poller is created. If the submission throws, the listener never hears GeneratingQuote, which is correct because no quote is being generated. I report this stage once rather than on every poll, since repeating the same value tells the caller nothing new.

One thing I leave alone on purpose is the token during queueing. The plain WaitAsync takes no token today, so a queued caller that cancels is noticed only after it gets the slot. Passing the token there would change when a cancellation takes effect for existing callers, and it would again run into a finally block that releases unconditionally. That deserves its own decision. The comment in Reset does need a small correction, because there are now two WaitAsync calls and only one of them takes the slot.

Tests should pin down the order of stages for an uncontended call, SubmittingRequest then GeneratingQuote with no waiting stage, and for a call made while another holds the slot, where WaitingForOtherRequest comes first. A third case should use a listener that throws on every stage while another request is running, and check that the two requests still do not overlap and that the result is the same as without a listener. A submission that fails should end after SubmittingRequest. The service comes from a static container, so how easily it can be faked still has to be checked.

@@ -27,6 +27,29 @@
 namespace Belridor.Gulliver.QuantumResi.Quotes.QTT
 {
     /// <summary>
+    /// Stages that <see cref="DTDTQuoteDetailsCreator"/> reports while it creates a quote.
+    /// The outcome is not a stage; it is given only by the returned status tuple.
+    /// </summary>
+    public enum DTDTQuoteCreationStage
+    {
+        /// <summary>
+        /// Another quote request is running, so this one is queued and nothing has been sent yet.
+        /// Not reported when the request can start at once.
+        /// </summary>
+        WaitingForOtherRequest,
+
+        /// <summary>
+        /// The request is being built and sent to the service.
+        /// </summary>
+        SubmittingRequest,
+
+        /// <summary>
+        /// The service has accepted the request and its status is being polled.
+        /// </summary>
+        GeneratingQuote
+    }
+
+    /// <summary>
     /// Handles the creation of quote details via DTDT.
     /// Implements a singleton pattern and uses a semaphore to ensure thread-safety.
     /// </summary>
@@ -84,8 +107,9 @@
         /// </summary>
         /// <param name="quoteDetails">The parameters for quote upload.</param>
         /// <param name="cancellationToken">Token to cancel the operation.</param>
+        /// <param name="progress">Optional listener that is told which stage the request has reached.</param>
         /// <returns>A tuple containing the task status, status message, and a list of error responses.</returns>
-        public async Task<(ActivityTaskStatus TaskStatus, string StatusMessage, List<ErrorResponse> ErrorResponses)> CreateQuoteDetails(UploadQuoteDataParameters quoteDetails, CancellationToken cancellationToken)
+        public async Task<(ActivityTaskStatus TaskStatus, string StatusMessage, List<ErrorResponse> ErrorResponses)> CreateQuoteDetails(UploadQuoteDataParameters quoteDetails, CancellationToken cancellationToken, IProgress<DTDTQuoteCreationStage> progress = null)
         {
             // The result starts as success with a localized message and an empty list. The success
             // path replaces only Item3, while each catch branch replaces the whole tuple.
@@ -97,9 +121,15 @@
             try
             {
                 // The semaphore is created with a count of 1, so concurrent callers queue here and
-                // only one request runs against the service at a time.
-                await semaphoreSlimLock.WaitAsync();
-                var errorResponses = await CreateQuoteDetailsPrivate(quoteDetails, cancellationToken);
+                // only one request runs against the service at a time. The first attempt returns
+                // at once, so the waiting stage is reported only when the caller has to queue.
+                if (!await semaphoreSlimLock.WaitAsync(0))
+                {
+                    ReportStage(progress, DTDTQuoteCreationStage.WaitingForOtherRequest);
+                    await semaphoreSlimLock.WaitAsync();
+                }
+
+                var errorResponses = await CreateQuoteDetailsPrivate(quoteDetails, cancellationToken, progress);
                 result.Item3 = errorResponses;
             }
             catch (OperationCanceledException)
@@ -142,9 +172,12 @@
         /// </summary>
         /// <param name="quoteDetails">The parameters for quote upload.</param>
         /// <param name="cancellationToken">Token to cancel the operation.</param>
+        /// <param name="progress">Listener for the stages, or null when the caller wants none.</param>
         /// <returns>A list of error responses encountered during quote creation.</returns>
-        private async Task<List<ErrorResponse>> CreateQuoteDetailsPrivate(UploadQuoteDataParameters quoteDetails, CancellationToken cancellationToken)
-        {
+        private async Task<List<ErrorResponse>> CreateQuoteDetailsPrivate(UploadQuoteDataParameters quoteDetails, CancellationToken cancellationToken, IProgress<DTDTQuoteCreationStage> progress)
+        {
+            ReportStage(progress, DTDTQuoteCreationStage.SubmittingRequest);
+
             var quoteRequestDto = GetQuoteRequestDto(quoteDetails);
 
             // Submits the request once. The returned Id is the only link to it that is used for
@@ -152,6 +185,9 @@
             var requestResponse = await TelsaTraContainer.GetChangeOrderApiService().CreateQuoteRequestAsync(quoteRequestDto, cancellationToken); ;
 
             Log.LogInformation("Quote request via DTDT raised successfully. Request Id: {RequestId}. Polling will start now.", requestResponse.Id);
+
+            // Reported once, not on every poll, because the stage does not change while polling.
+            ReportStage(progress, DTDTQuoteCreationStage.GeneratingQuote);
 
             var asyncRequestPoller = new AsyncRequestPoller(1000);
             // The poller is given a delegate that fetches this request's status with the same
@@ -299,8 +335,32 @@
         private void Reset()
         {
             // Releases exactly one slot. It is called only from the finally block of
-            // CreateQuoteDetails, paired with its WaitAsync.
+            // CreateQuoteDetails, paired with whichever of its WaitAsync calls took the slot.
             semaphoreSlimLock.Release();
+        }
+
+        /// <summary>
+        /// Reports a stage to the caller's listener, if there is one.
+        /// </summary>
+        /// <param name="progress">The listener, or null when the caller wants no stages.</param>
+        /// <param name="stage">The stage that has been reached.</param>
+        private void ReportStage(IProgress<DTDTQuoteCreationStage> progress, DTDTQuoteCreationStage stage)
+        {
+            if (progress == null)
+            {
+                return;
+            }
+
+            try
+            {
+                progress.Report(stage);
+            }
+            catch (Exception ex)
+            {
+                // A listener must not affect the quote. In the waiting stage an escaping exception
+                // would also make the caller release a slot that it does not hold.
+                Log.LogWarning(ex, "Quote creation stage {Stage} could not be reported.", stage);
+            }
         }
 
         /// <summary>
